When a device refuses a request, only ReadHoldingRegisters says so: it returns ErrorResponse and hands over the exception code. ReadCoils, ReadInputRegisters and both register writes report the same refusal as ErrorNotExpectedResponse, so a wrong address looks like a garbled line. Every read and write should return ErrorResponse for a refusal, and each read should deliver the code as the single byte of its output array, as ReadHoldingRegisters does today. Only a refusal from the addressed device, for the function requested, should count; any other one, including in ReadHoldingRegisters, is ErrorNotExpectedResponse.

A Modbus device that will not carry out a request answers with its own id, the requested function code with the high bit set, and one exception code. That is a proper answer, and quite different from noise or a reply meant for somebody else. The five public operations here do not agree on it. ReadHoldingRegisters has a branch for it, while ReadCoils, ReadInputRegisters, WriteSingleRegister and WriteMultipleRegister have none.

The cause is plain in the checks. ReadCoils and ReadInputRegisters compare the function code of the reply with the plain code they sent, 0x01 or 0x04, and return ErrorNotExpectedResponse on any mismatch. A refusal always mismatches, because its high bit is set. The comment in ReadInputRegisters even states that an exception reply ends up there. The writes compare the reply with an echo of the request, and a refusal can never equal that echo.

Take device 1 and a ReadInputRegisters call answered with {01,84,02}. Today the id matches, 0x84 is not 0x04, and the caller gets ErrorNotExpectedResponse with registers still null, so the 02 is lost. With the new rule, 0x04 combined with 0x80 is 0x84, the reply is recognised as a refusal of exactly this request, and the caller gets ErrorResponse with registers holding the single byte 02.

The writes show the same gap. WriteSingleRegister sends {01,06,00,10,01,02} to write 0x0102 at 0x0010. If the device answers {01,86,03}, the sequence comparison fails and the result is ErrorNotExpectedResponse, which invites the operator to look at cabling when the value itself was rejected. Afterwards the same reply gives ErrorResponse. The write signatures have no output parameter, so the code itself does not reach the caller. I accept that, since the result already separates the two situations and changing those signatures would reach into callers.

The branch that does exist is too generous, so copying it into four more methods would be wrong. It accepts any function code from 0x81 upwards and looks at it before the device id. For a holding register read on device 1, the reply {02,83,02} is reported today as ErrorResponse with code 02, although device 2 sent it. {01,84,02} is accepted as well, although it refuses function 04 and not 03. With the precise rule both become ErrorNotExpectedResponse with a null array. That is a visible change in ReadHoldingRegisters, and it is wanted, because a caller acting on the code of a foreign reply acts on the wrong information.

I put the recognition on ReceivedPacket as IsExceptionTo, taking the device id and the function code that were asked for. It needs only the two header fields that class already exposes, so it sits well beside them, and the derived packet used by the reads inherits it. The comparison is between a byte and an int after promotion, which C# handles without a cast. The alternative of a bare high-bit test would repeat the looseness I want to remove, since it says nothing about which request was refused.

With that in place, the three reads differ in nothing but the function code. All of them clear the output, check the connection, build the request, run the transaction, look for a refusal, check id and function, and hand over the payload. I move that sequence into one private ReadData and let the public methods pass 0x01, 0x03 or 0x04. Adding a branch to each would be the smaller step, but keeping the same rule by hand in several bodies is how the methods came to disagree.

The order inside ReadData matters in two places. The output has to become null before the connection check, so a disconnected call still returns ErrorNotConnected with a null array. The refusal test has to come before the plain function check, because the latter would otherwise swallow every refusal. The timeout and checksum results from GetResponse still return before any packet is decoded, which also matters when decoding failed and there may be no data to look at.

I take the exception code from response[2], as ReadHoldingRegisters does now. That index is safe once the refusal test has succeeded: the existing comment there explains that the function code is nonzero only when the reply has at least three bytes, and a refusal always has a nonzero one. A cut-off reply such as {01,83} therefore stays ErrorNotExpectedResponse and does not become an index error. I carry the point over into the shared comment, so the reason travels with the access.

For the writes a second private method, SendWrite, takes the finished request. The two comparisons look different today, one against the whole request and one against its first six bytes, but they come to the same thing. A function 06 request is id, function, two address bytes and two value bytes, exactly six, so taking six from it takes all of it. A reply with a seventh byte still fails, because the sequence comparison also demands equal length. The function code for the refusal test is requestPacket[1], so nothing needs to be passed twice.

I leave the connection check and the building of the request in the public write methods. In WriteMultipleRegister the check stands ahead of ConstructData, which uses the length of the caller's payload. If the shared method did the checking, the packet would be built first, and a disconnected call with a null payload would throw where it now returns ErrorNotConnected. The reads have no such argument, so ReadData can own the whole sequence.

For callers, the signatures stay as they are. ModBusAscii overrides PacketFull, BuildPacket and ParseResponse, and none of those is touched. Its ParseResponse probably strips framing and checksum before the reply arrives here, which the exact echo comparison already relies on. What callers can notice is that a refused coil or input register read now fills the array with one byte where it used to be null. Code that tests the array and ignores the result could take that byte for data, so such callers are worth checking, although ReadHoldingRegisters already sets this convention.

Tests can use a master whose connection returns prepared replies. For each read on device 1, a reply of 01, the function code with the high bit set, and 02 should give ErrorResponse and an array of exactly one byte, 02. For the writes, {01,86,03} and {01,90,03} should give ErrorResponse. The foreign cases belong there too: {02,83,02} and {01,84,02} for a holding register read should give ErrorNotExpectedResponse and null.

The ordinary paths deserve pinning as well, because the bodies move. A normal reply such as {01,03,04,00,0A,01,02} should still yield the four payload bytes 00,0A,01,02, untouched and big-endian. A correct six-byte echo should return Ok for both writes, and an echo with one altered or one extra byte should still be ErrorNotExpectedResponse. A disconnected WriteMultipleRegister with a null payload should return ErrorNotConnected, which guards the ordering I am keeping.

@@ -32,6 +32,15 @@
         public byte DeviceId { get; private set; }
         public byte FuncId { get; private set; }
         public byte ByteCount { get; private set; }
+
+        /// <summary>
+        /// True when the reply is the given device refusing the given function: its own id and the
+        /// requested function code with the high bit set, as in {01,83,02} for function 3.
+        /// </summary>
+        public bool IsExceptionTo(byte deviceId, byte funcId)
+        {
+            return DeviceId == deviceId && FuncId == (funcId | 0x80);
+        }
     }
 
     public class BytesReceivedPacket : ReceivedPacket
@@ -214,89 +223,64 @@
         /// <returns>Получнный ответ от контроллера</returns>
         public ModBusFuncResult ReadCoils(ushort startingAdress, ushort noOfPoints, out byte[] coils)
         {
-            coils = null;
+            // The coil states are returned as the raw payload bytes, still packed as bits.
+            return ReadData(0x01, startingAdress, noOfPoints, out coils);
+        }
+
+        /// <summary>
+        /// Функция 03 (0x03) Чтение значений из нескольких регистров хранения
+        /// Данную функцию часто используют для чтения данных, вводимых оператором через пульт управления
+        /// </summary>
+        /// <param name="startingAdress">Начальный адрес ячейки памяти для чтения состояния.</param>
+        /// <param name="noOfPoints">Количество запрашиваемых битов</param>
+        /// <returns>Получнный ответ от контроллера</returns>
+        public ModBusFuncResult ReadHoldingRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
+        {
+            // Raw payload bytes, two per register and big-endian, which the ModBusHelper decoders
+            // expect.
+            return ReadData(0x03, startingAdress, noOfPoints, out registers);
+        }
+
+        /// <summary>
+        /// Функция 04 (0x04) Чтение значений из нескольких регистров ввода
+        /// </summary>
+        /// <param name="startingAdress">Начальный адрес ячейки памяти для чтения состояния.</param>
+        /// <param name="noOfPoints">Количество запрашиваемых битов</param>
+        /// <returns>Получнный ответ от контроллера</returns>
+        public ModBusFuncResult ReadInputRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
+        {
+            return ReadData(0x04, startingAdress, noOfPoints, out registers);
+        }
+
+        /// <summary>
+        /// The transaction behind every read function. On Ok data holds the payload bytes; on
+        /// ErrorResponse it holds the exception code as its single byte; otherwise it is null.
+        /// </summary>
+        private ModBusFuncResult ReadData(byte funcId, ushort startingAdress, ushort noOfPoints, out byte[] data)
+        {
+            data = null;
             if (!_connection.IsConnected) { return ModBusFuncResult.ErrorNotConnected; }
 
-            var requestPacket = ConstructData(_targetDeviceId, 0x01, startingAdress, noOfPoints);
+            var requestPacket = ConstructData(_targetDeviceId, funcId, startingAdress, noOfPoints);
             ModBusFuncResult funcResult;
             var response = GetResponse(requestPacket, out funcResult);
 
             if (funcResult != ModBusFuncResult.Ok) { return funcResult; }
 
-            // The coil states are returned as the raw payload bytes, still packed as bits.
-            var receivedpacket = new BytesReceivedPacket(response);
-            if (receivedpacket.DeviceId != _targetDeviceId || receivedpacket.FuncId != 0x01)
-            {
-                return ModBusFuncResult.ErrorNotExpectedResponse;
-            }
-            coils = receivedpacket.Data;
-            return ModBusFuncResult.Ok;
-        }
-
-        /// <summary>
-        /// Функция 03 (0x03) Чтение значений из нескольких регистров хранения
-        /// Данную функцию часто используют для чтения данных, вводимых оператором через пульт управления
-        /// </summary>
-        /// <param name="startingAdress">Начальный адрес ячейки памяти для чтения состояния.</param>
-        /// <param name="noOfPoints">Количество запрашиваемых битов</param>
-        /// <returns>Получнный ответ от контроллера</returns>
-        public ModBusFuncResult ReadHoldingRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
-        {
-            registers = null;
-            if (!_connection.IsConnected) { return ModBusFuncResult.ErrorNotConnected; }
-
-            var requestPacket = ConstructData(_targetDeviceId, 0x03, startingAdress, noOfPoints);
-            ModBusFuncResult funcResult;
-            var response = GetResponse(requestPacket, out funcResult);
-
-            if (funcResult != ModBusFuncResult.Ok) { return funcResult; }
-
             var receivedpacket = new BytesReceivedPacket(response);
             // The function code is nonzero only when the reply has at least three bytes, so
-            // response[2] exists here. It is the exception code, and the caller receives it as the
-            // single byte in registers.
-            if (receivedpacket.FuncId >= 0x81)
-            {
-                registers = new[] { response[2] };
+            // response[2], the exception code, exists here.
+            if (receivedpacket.IsExceptionTo(_targetDeviceId, funcId))
+            {
+                data = new[] { response[2] };
                 return ModBusFuncResult.ErrorResponse;
             }
 
-            if (receivedpacket.DeviceId != _targetDeviceId || receivedpacket.FuncId != 0x03)
+            if (receivedpacket.DeviceId != _targetDeviceId || receivedpacket.FuncId != funcId)
             {
                 return ModBusFuncResult.ErrorNotExpectedResponse;
             }
-            // Raw payload bytes, two per register and big-endian, which the ModBusHelper decoders
-            // expect.
-            registers = receivedpacket.Data;
-
-            return ModBusFuncResult.Ok;
-        }
-
-        /// <summary>
-        /// Функция 04 (0x04) Чтение значений из нескольких регистров ввода
-        /// </summary>
-        /// <param name="startingAdress">Начальный адрес ячейки памяти для чтения состояния.</param>
-        /// <param name="noOfPoints">Количество запрашиваемых битов</param>
-        /// <returns>Получнный ответ от контроллера</returns>
-        public ModBusFuncResult ReadInputRegisters(ushort startingAdress, ushort noOfPoints, out byte[] registers)
-        {
-            registers = null;
-            if (!_connection.IsConnected) { return ModBusFuncResult.ErrorNotConnected; }
-
-            var requestPacket = ConstructData(_targetDeviceId, 0x04, startingAdress, noOfPoints);
-            ModBusFuncResult funcResult;
-            var response = GetResponse(requestPacket, out funcResult);
-
-            if (funcResult != ModBusFuncResult.Ok) { return funcResult; }
-
-            var receivedpacket = new BytesReceivedPacket(response);
-            // There is no exception-code branch here, so an exception reply ends up as
-            // ErrorNotExpectedResponse.
-            if (receivedpacket.DeviceId != _targetDeviceId || receivedpacket.FuncId != 0x04)
-            {
-                return ModBusFuncResult.ErrorNotExpectedResponse;
-            }
-            registers = receivedpacket.Data;
+            data = receivedpacket.Data;
 
             return ModBusFuncResult.Ok;
         }
@@ -314,18 +298,7 @@
             // For function 6 the value goes where the count would be: writing 0x0102 to 0x0010 on
             // device 1 sends {01,06,00,10,01,02}.
             var requestPacket = ConstructData(_targetDeviceId, 0x06, adress, data);
-            ModBusFuncResult funcResult;
-            var response = GetResponse(requestPacket, out funcResult);
-
-            if (funcResult != ModBusFuncResult.Ok) { return funcResult; }
-
-            // A successful write must echo the request byte for byte. A reply of any other length
-            // or content is rejected.
-            if (!requestPacket.SequenceEqual(response))
-            {
-                return ModBusFuncResult.ErrorNotExpectedResponse;
-            }
-            return ModBusFuncResult.Ok;
+            return SendWrite(requestPacket);
         }
 
         /// <summary>
@@ -340,13 +313,29 @@
             if (!_connection.IsConnected) { return ModBusFuncResult.ErrorNotConnected; }
 
             var requestPacket = ConstructData(_targetDeviceId, 0x10, adress, noOfPoints, data);
+            return SendWrite(requestPacket);
+        }
+
+        /// <summary>
+        /// The transaction behind every write function. A refusal by the device gives
+        /// ErrorResponse; the exception code itself is not passed on.
+        /// </summary>
+        private ModBusFuncResult SendWrite(byte[] requestPacket)
+        {
             ModBusFuncResult funcResult;
             var response = GetResponse(requestPacket, out funcResult);
 
             if (funcResult != ModBusFuncResult.Ok) { return funcResult; }
 
-            // The reply to function 16 echoes only the first six request bytes (id, function,
-            // address and register count) and must consist of exactly those bytes.
+            // The second request byte is the function code.
+            if (new ReceivedPacket(response).IsExceptionTo(_targetDeviceId, requestPacket[1]))
+            {
+                return ModBusFuncResult.ErrorResponse;
+            }
+
+            // A successful write echoes the first six request bytes and nothing more. For function
+            // 6 that is the whole request; for function 16 it is id, function, address and
+            // register count.
             if (!requestPacket.Take(6).SequenceEqual(response))
             {
                 return ModBusFuncResult.ErrorNotExpectedResponse;
